In the TCP message dispatch, the rules for judging a reply are written out twice, once for plain reads and once for write-then-read messages. A change to how a missing or failed reply is reported can easily reach one and miss the other. Both message types should follow a single set of reply rules, with results, error codes and session handling staying as they are today.

A read message calls tcpAdaptor.Read(), and a write-then-read message calls tcpAdaptor.WriteRead((string)message.Value). What follows each call is the same chain: a null reply sets OP_TIMEOUT, a nonzero ErrorStatus is passed to setError, and anything else is assigned to Value. The only real difference between MGS_READ and MSG_WRITEREAD is therefore which adaptor method produces tcpData. Keeping two copies of the chain means that every later adjustment to reply handling has to be made twice, and nothing would point out a copy that was forgotten.

I let the two case labels share one body. It first picks the call by message type and then runs the one remaining chain. The alternative is a private method that takes the TcpData and holds the chain. That would also work, but it puts a third piece of reply logic beside setError and the Value setter for the sake of two callers. Stacked labels keep the flow inside the switch, where it is already read. The cost is a second look at getType() inside the shared body, which I accept because it only selects the call. I expect getType() to be a plain getter, so asking twice should be harmless, though that still has to be checked.

One detail needs care. Within the shared body, the cast of message.Value to string belongs only to the write-then-read path. If I computed the argument before choosing the call, a read message carrying some non-string Value would start throwing an InvalidCastException, where today that Value is never examined. So the cast stays inside the else branch, and a short comment says why. Plain writes stay out of the shared body, because a missing reply is not an error for them and folding them in would turn it into a timeout.

Take a write-then-read message with Value "PING" whose reply has ErrorStatus 7. At present its own case calls WriteRead("PING") and then setError(7), without assigning Value. With the shared body, the type test fails, the else branch makes the same WriteRead("PING") call, and the common chain again ends in setError(7). For a read message whose Read() returns null, both forms set OP_TIMEOUT. A read reply with ErrorStatus 0 and Data "A1" is assigned to Value in both forms.

Tests should run both message types through the three outcomes: null reply, nonzero status and good reply. They should also confirm that a read calls only Read() and a write-then-read calls only WriteRead() with the message text. A read message with a non-string Value is worth its own case, since that is the one behaviour a careless merge would break. An unknown type should still reach default and report OP_INVALID_PARAMETER.

@@ -45,7 +45,17 @@
             switch(tcpMessage.getType())
             {
                 case AdaptorMessageTypeDef.MGS_READ: 
-                    tcpData = tcpAdaptor.Read();
+                case AdaptorMessageTypeDef.MSG_WRITEREAD: 
+                    // Both types expect a reply and share its handling; only the call differs.
+                    // The value is cast for a WriteRead only, a read never looks at it.
+                    if (tcpMessage.getType() == AdaptorMessageTypeDef.MGS_READ)
+                    {
+                        tcpData = tcpAdaptor.Read();
+                    }
+                    else 
+                    {
+                        tcpData = tcpAdaptor.WriteRead((string)message.Value);
+                    }
                     if (tcpData == null)
                     {
                         this.setError(Operator_Fields.OP_TIMEOUT);
@@ -73,24 +83,6 @@
                         }
                     }
                     break;
-                case AdaptorMessageTypeDef.MSG_WRITEREAD: 
-                    tcpData = tcpAdaptor.WriteRead((string)message.Value);
-                    if (tcpData == null)
-                    {
-                        this.setError(Operator_Fields.OP_TIMEOUT);
-                    }
-                    else 
-                    {
-                        if (tcpData.ErrorStatus != 0)
-                        {
-                            this.setError(tcpData.ErrorStatus);
-                        }
-                        else 
-                        {
-                            Value = tcpData;
-                        }
-                    }
-                    break;
                 default: 
                     // Unknown message types set OP_INVALID_PARAMETER but still fall through to the
                     // session check below.
